A stage path stores its nodes and, after GenerateControlPoint, each node's running length ratio. Nothing in the data layer can answer "where on this path is an object at ratio r?". Every consumer has to search the node ratios and interpolate by hand, and has to find the path through PathDict, which is empty after a load. A path whose nodes all sit on one spot also gets NaN ratios. Paths should support looking up the section for a ratio and sampling a straight-line position and direction along it. A path should be found by its ID even when PathDict is empty, and degenerate paths should get finite ratios.

Today Path.GenerateControlPoint does two things. It hands the node positions to StagePath for spline control points, and it fills the non-serialized Length and Ratio fields on each node. Length is the straight distance from the previous node. Ratio is the running fraction of TotalLength, with the last node forced to exactly 1. Those ratios exist so that something can map "how far along the path" onto a section and a spot within it. Yet Path has no member that does that mapping. Obstacle reads Nodes[sec_i].Ratio directly, so it probably runs its own section search and interpolation. Any other code that wants a point on a path would have to do the same again.

The lookup side has the same problem. PathDict is marked XmlIgnore, so it starts empty after StageDataFile.Load. StageManager fills it with ToDictionary after loading. Until that happens, the only way to reach a path by InstanceID is to scan PathList by hand. Code that works on a freshly loaded StageData, for example an editor preview, has no lookup it can trust.

There is also a real defect in the ratio computation. If every node sits on the same coordinates, each Length is 0, so TotalLength is 0. For every node after the first, the loop then adds Nodes[i].Length / TotalLength, which is 0/0, so those ratios become NaN. The last node is then forced to 1. Take three nodes at (2,2). Node 1 gets NaN and node 2 gets 1. Any search that compares a ratio against NaN fails every comparison, so a section lookup over such a path goes wrong. A path the editor allows you to build this way is plausible: you place nodes and have not spread them out yet.

My plan has three parts. First, make the ratios always finite and always anchored at 0. Second, add section lookup, linear position and section direction to Path. Third, give StageData a path lookup that also works before PathDict is filled, plus a convenience sampler on top of it. All of this is runtime-only. Nothing new is serialized, so saved stage XML reads and writes exactly as before.

For the degenerate case I flag the path when TotalLength is not positive. I then set each node's ratio to i / (Nodes.Count - 1) instead of accumulating length fractions. With the three nodes at (2,2), node 1 gets 0.5 and node 2 gets 1. An even spread by index is the natural choice: it keeps the ratios strictly increasing and finite, and gives each section an equal share. With a single node the loop never runs. The final line still forces that node's ratio to 1, as the existing comment says. Paths with a positive total length keep the exact accumulation they have today.

I also set Nodes[0].Ratio to 0 explicitly before the loop. GenerateControlPoint never assigned node 0's ratio except in the single-node case. After a load it is 0 by default, so loaded paths do not change. The problem is a path that once had one node, got ratio 1, and then gained more nodes in the editor: node 0 would keep the stale 1 and break the section search. Pinning it to 0 removes that trap. The single-node result is still 1, because the final assignment runs afterwards.

The section lookup clamps first. With fewer than two nodes, or a ratio at or below 0, it returns section 0 with localT 0. At or above 1 it returns the last section, Nodes.Count - 2, with localT 1. Otherwise it walks i from 1 up to, but not including, the last index, and stops at the first node whose Ratio is at least the requested ratio. If none matches, i ends at the last index. The section is i - 1. localT is (ratio - st0) / (st1 - st0), where st0 and st1 are the ratios of nodes i - 1 and i. For a zero-length section in the middle of an otherwise normal path, st1 equals st0 and the division would be 0/0. I return localT 1 there, which lands on the section's end point. That spot is the same whichever end you pick, because both nodes share coordinates.

I considered sampling the spline through controlPoints instead of straight lines. The ratios, though, are built from straight-line node distances, not spline arc length. Mixing the two would make the ratio mean something different from what GenerateControlPoint computes. StagePath also owns the spline evaluation, and I should not reimplement it here. Linear sampling matches the data this class actually produces, so the name says linear and the doc comment says it ignores the control points.

Here is a worked example with nodes (0,0), (3,4), (3,10). The lengths are 5 and 6, the total is 11, and the ratios are 0, 5/11 (about 0.4545) and 1. For ratio 0.5, node 1's 0.4545 is below 0.5, so the search ends at i = 2 and the section is 1. localT is (0.5 - 5/11) / (6/11), which is 0.5/6, about 0.0833. The position is (3, 4 + 6 × 0.0833) = (3, 4.5). That is 5.5 units along an 11-unit path, as expected. The section direction is (0, 1). For ratio 0.2 the section is 0, localT is 0.2 / 0.4545 = 0.44, and the position is (1.32, 1.76). Ratio -1 gives (0,0) and ratio 3 gives (3,10).

The direction method builds the two section endpoints as Vector2 and measures them with Distance, which the file already uses. It divides the component differences by that length. A zero-length section, or a path with fewer than two nodes, gives the zero vector rather than dividing by zero. I write the vector arithmetic out by component with the Vector2 constructor and its X and Y fields, so I rely on nothing beyond what this file already touches. The linear position does the same. For an empty path it returns the origin instead of indexing into Nodes. For a one-node path it returns that node.

On StageData, the lookup tries PathDict first, because StageManager fills it after loading and that is the fast path. When the dictionary has no entry, it falls back to the first PathList element with a matching InstanceID, via LINQ, which the file already imports. It never writes to PathDict, so the existing comment stays true that nothing in StageData fills it. I extend that comment to say lookups fall back to PathList. The sampler resolves the path by ID, returns false with the origin when the path is missing or has no nodes, and otherwise returns true with the linear position. Both members are new, so existing callers such as the ToDictionary line, PathDict.TryGetValue in Obstacle and the Spawn call see no difference.

The comments need to follow the code. The file header gains a sentence about sampling and lookup. The PathNode note says the sampling methods read Ratio and therefore need GenerateControlPoint to have run. The ratio comment inside GenerateControlPoint explains the node 0 anchor and the even spread. The existing min/max comment stays true, because min and max still track X only.

Tests should pin down several things. The ratios for the (0,0), (3,4), (3,10) path must stay 0, 5/11 and 1. Three coincident nodes must give 0, 0.5 and 1 with no NaN, and a single node must give 1. Sampling at 0.5 must give (3, 4.5), with clamping at -1 and 3 to the end points. A zero-length middle section must not produce NaN. The path lookup must find an entry in PathList while PathDict is empty, and must prefer PathDict when both hold an entry.

@@ -4,7 +4,9 @@
  * ObjAttribute, placed on StageObjType enum fields, supplies a texture name, scale, edit flag and
  * item index. The extension methods read it by reflection and fall back to defaults when it is
  * absent. Path.GenerateControlPoint derives the spline control points, the length of each segment,
- * the cumulative length ratio at each node, and the X range.
+ * the cumulative length ratio at each node, and the X range. Once those ratios exist, Path can find
+ * the section for a given ratio and sample a straight-line position and direction along the nodes.
+ * StageData can look a path up by InstanceID even before PathDict has been filled.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,8 @@
         public List<Path> PathList;
 
         /// <summary>
-        /// PathDict is not serialized and starts empty after a load. Nothing in StageData fills it.
+        /// PathDict is not serialized and starts empty after a load. Nothing in StageData fills it;
+        /// FindPath falls back to PathList while it has no entry.
         /// </summary>
         [XmlIgnore]
         public Dictionary<int, Path> PathDict;
@@ -193,6 +196,34 @@
 
             // Only top-level obstacles are counted; Children are not included.
             ObstacleNum = Obstacles.Count;
+        }
+
+        /// <summary>
+        /// Looks up a path by InstanceID. PathDict is tried first; when it has no entry, the first
+        /// path in PathList with that ID is used, so this also works straight after a load.
+        /// Returns null when no path has that ID. PathDict itself is not changed.
+        /// </summary>
+        public Path FindPath( int instanceID ) {
+            Path p;
+            if ( PathDict.TryGetValue( instanceID, out p ) ) {
+                return p;
+            }
+            return PathList.FirstOrDefault( n => n.InstanceID == instanceID );
+        }
+
+        /// <summary>
+        /// Samples the straight-line position at the given length ratio of the path with this ID.
+        /// Returns false, with position at the origin, when no such path exists or it has no
+        /// nodes. The path's GenerateControlPoint must have run so that its node ratios are set.
+        /// </summary>
+        public bool SamplePath( int pathID, float ratio, out Vector2 position ) {
+            position = new Vector2( 0.0f, 0.0f );
+            Path p = FindPath( pathID );
+            if ( p == null || p.NodeCount == 0 ) {
+                return false;
+            }
+            position = p.GetLinearPosition( ratio );
+            return true;
         }
     }
 
@@ -272,6 +303,7 @@
         public float PositionY;
         /// <summary>
         /// Length and Ratio are not saved. GenerateControlPoint recomputes them after every load.
+        /// The path sampling methods read Ratio, so they need that call to have run first.
         /// </summary>
         [XmlIgnore]
         public float Length;
@@ -323,13 +355,24 @@
 
             float ratio = 0;
             // At least one node is needed, because Nodes[0] is read directly. The min and max
-            // track X coordinates only.
+            // track X coordinates only. Node 0 always starts at ratio 0 so that section lookups
+            // can treat it as the start of the path.
             min = Nodes[0].PositionX;
             max = Nodes[0].PositionX;
+            Nodes[0].Ratio = 0.0f;
+            // When every node sits on the same spot the total length is 0 and the fractions
+            // below would be 0/0. The ratios are then spread evenly by node index instead, so
+            // three coincident nodes get 0, 0.5 and 1.
+            bool degenerate = ( TotalLength <= 0.0f );
             for ( i = 1; i < Nodes.Count; ++i ) {
                 // Ratio is the running fraction of the total length. In the example above, node 1
                 // gets 5/11, about 0.4545, and node 2 gets 1.0.
-                ratio += ( Nodes[i].Length / TotalLength );
+                if ( degenerate ) {
+                    ratio = (float)i / ( Nodes.Count - 1 );
+                }
+                else {
+                    ratio += ( Nodes[i].Length / TotalLength );
+                }
                 Nodes[i].Ratio = ratio;
 
                 if ( Nodes[i].PositionX < min ) {
@@ -342,6 +385,84 @@
             // The last ratio is forced to exactly 1 so float rounding cannot leave it short. With
             // a single node, that node gets 1.
             Nodes[Nodes.Count - 1].Ratio = 1.0f;
+        }
+
+        /// <summary>
+        /// Finds the section that holds the given ratio of the travelled length. The result is the
+        /// index of the section's first node, and localT is the position inside that section from
+        /// 0 to 1. Ratios at or below 0 clamp to the start and ratios at or above 1 clamp to the
+        /// end. GenerateControlPoint must have run first, because the node ratios come from there.
+        /// </summary>
+        public int FindSection( float ratio, out float localT ) {
+            localT = 0.0f;
+            if ( Nodes.Count < 2 || ratio <= 0.0f ) {
+                return 0;
+            }
+            int last = Nodes.Count - 1;
+            if ( ratio >= 1.0f ) {
+                localT = 1.0f;
+                return last - 1;
+            }
+
+            int i;
+            for ( i = 1; i < last; ++i ) {
+                if ( ratio <= Nodes[i].Ratio ) {
+                    break;
+                }
+            }
+
+            float st0 = Nodes[i - 1].Ratio;
+            float st1 = Nodes[i].Ratio;
+            float span = st1 - st0;
+            if ( span > 0.0f ) {
+                localT = ( ratio - st0 ) / span;
+            }
+            else {
+                // A zero-length section: both ends share one spot, so its end is used.
+                localT = 1.0f;
+            }
+            return i - 1;
+        }
+
+        /// <summary>
+        /// Returns the point at the given ratio of the travelled length, walking the straight
+        /// lines between nodes. The spline control points are not used. A path with one node
+        /// always gives that node, and an empty path gives the origin.
+        /// </summary>
+        public Vector2 GetLinearPosition( float ratio ) {
+            if ( Nodes.Count == 0 ) {
+                return new Vector2( 0.0f, 0.0f );
+            }
+            if ( Nodes.Count == 1 ) {
+                return new Vector2( Nodes[0].PositionX, Nodes[0].PositionY );
+            }
+            float t;
+            int sec = FindSection( ratio, out t );
+            PathNode n0 = Nodes[sec];
+            PathNode n1 = Nodes[sec + 1];
+            return new Vector2(
+                n0.PositionX + ( n1.PositionX - n0.PositionX ) * t,
+                n0.PositionY + ( n1.PositionY - n0.PositionY ) * t
+                );
+        }
+
+        /// <summary>
+        /// Returns the unit direction of the section that holds the given ratio. A section of zero
+        /// length, or a path with fewer than two nodes, gives the zero vector.
+        /// </summary>
+        public Vector2 GetSectionDirection( float ratio ) {
+            if ( Nodes.Count < 2 ) {
+                return new Vector2( 0.0f, 0.0f );
+            }
+            float t;
+            int sec = FindSection( ratio, out t );
+            Vector2 v0 = new Vector2( Nodes[sec].PositionX, Nodes[sec].PositionY );
+            Vector2 v1 = new Vector2( Nodes[sec + 1].PositionX, Nodes[sec + 1].PositionY );
+            float length = v1.Distance( v0 );
+            if ( length <= 0.0f ) {
+                return new Vector2( 0.0f, 0.0f );
+            }
+            return new Vector2( ( v1.X - v0.X ) / length, ( v1.Y - v0.Y ) / length );
         }
     }
 
